Lua scripts can list the quality level names and can read the active level, but the two do not line up. The names arrive in an array that starts at 1, while the level is a 0-based index, so a script that uses one to look up the other lands on the wrong name unless it corrects by hand. Scripts should be able to call QualitySettings.GetQualityLevelName, with an optional level index, and QualitySettings.GetLevelsByName, which gives the 0-based index for each name. An index without a name should yield no value. Existing functions must keep their behaviour.

GetQualityLevel asks the engine for the level and pushes that integer unchanged. Its comment spells out the catch: the number is an index into the names array, 0-based on the C# side, while get_names builds a 1-based Lua array. Both conventions are reasonable alone, since Lua arrays start at 1 and the engine counts from 0. The trouble is that a script has to combine them, and nothing in the binding does that for it.

Take a project with the levels Low, Medium and High, with High active. Today GetQualityLevel returns 2, and a script that uses 2 as the key into the get_names table reads Medium. With Low active the level is 0, and key 0 in that table holds nothing. Neither case raises an error, so a settings menu simply shows the wrong label or an empty one. The same slip in the other direction turns the key 3 for High into an index one too large.

The obvious alternative is to shift one side: make get_names start at 0, or make GetQualityLevel return one more. I rule both out because scripts that already add or subtract one would break silently. Documenting the offset more loudly leaves every script repeating the same arithmetic. I prefer to add functions that answer the two real questions, which name belongs to a level and which level belongs to a name, and leave the existing ones alone.

For the first question, GetQualityLevelName takes an optional index in slot 1 and uses the active level when none is given. Telling an absent argument from 0 matters, because 0 is a valid level and lua_tointeger alone would read both as 0. Lua truthiness separates them: 0 counts as true, while nil, false and an absent slot count as false. With High active, a call without arguments therefore gives High, and a call with 0 gives Low.

An index outside the array must not reach the C# indexer, because an exception thrown inside a native callback is a poor way to report a bad level. So -1 or 3 in the example makes the function push nothing and return 0 results, which a Lua assignment turns into nil. The cost is that a call placed directly as the only argument of another function passes no argument at all rather than an explicit nil. I accept that and state it in the comments. A string that is not a number probably still converts to 0 and so names the first level, as with other integer arguments read through lua_tointeger.

For the second question I return a table from GetLevelsByName rather than take a name as an argument. A table lets a menu fetch everything once, and a name that does not exist comes back as nil through an ordinary lookup. In the example, the entry for High is 2, which is the index SetQualityLevel expects in its first slot. Should two levels share a name, only one can be the entry, so I walk the array from the end and let the lower index overwrite the higher. An empty names array gives an empty table.

Both functions also need entries in the table that Register fills, next to GetQualityLevel, or Lua never sees them. They follow the existing pairs of pushing the callback and storing it under its own name, so the stack balance does not change. The class header says getters push one value and return 1, so it should mention the case where nothing is pushed, along with the difference in numbering.

A test should pin the round trip: for every level, looking up its name in GetLevelsByName gives the same index back, provided the names are distinct. It should also check that index 0 names the first level even while another is active, that no argument follows the active level, that -1 and the number of levels both yield nil, and that duplicate names resolve to the lower index.

@@ -3,6 +3,9 @@
  * calls, each reading its arguments from the Lua stack and pushing its results there. Getters push
  * one value and return 1, and setters read the new value from stack slot 1 and return 0. Enum
  * properties cross the boundary as plain integers, and float properties cross as Lua numbers.
+ * get_names numbers the quality levels from 1, while GetQualityLevel and SetQualityLevel use the
+ * engine's 0-based index; GetLevelsByName and GetQualityLevelName translate between that index and
+ * the names. GetQualityLevelName pushes nothing and returns 0 for an index that has no name.
  * Register builds a table of these functions, stores it as the global mtQualitySettings, and
  * stores a second global, mtpQualitySettings, whose __index points at that table. SetMtLink reads
  * mtQualitySettings and mtpObject back from the globals, so it relies on both already existing,
@@ -53,6 +56,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns a new Lua table that maps each quality level name to its 0-based index, the
+        /// number that SetQualityLevel takes. When two levels share a name, the lower index is
+        /// kept.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int GetLevelsByName(IntPtr L)
+        {
+            string[] names = QualitySettings.names;
+            LuaDLL.lua_newtable(L);
+            // Walking from the end lets a lower index overwrite a higher one with the same name.
+            for (int level = names.Length - 1; level >= 0; level--)
+            {
+                LuaDLL.lua_pushstring(L, names[level]);
+                LuaDLL.lua_pushinteger(L, level);
+                LuaDLL.lua_settable(L, -3);
+            }
+            return 1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_currentLevel(IntPtr L)
         {
@@ -291,13 +314,33 @@
         /// <summary>
         /// Calls the engine method rather than reading a property. The level comes back as an index
         /// into the names array, which is 0-based on the C# side even though get_names builds a
-        /// 1-based Lua array.
+        /// 1-based Lua array. GetQualityLevelName gives the matching name.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int GetQualityLevel(IntPtr L)
         {
             int level = QualitySettings.GetQualityLevel();
             LuaDLL.lua_pushinteger(L, level);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the level whose 0-based index is in slot 1, or of the active level
+        /// when the argument is absent. An index that has no name gives no result, which a Lua
+        /// assignment reads as nil.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int GetQualityLevelName(IntPtr L)
+        {
+            string[] names = QualitySettings.names;
+            // 0 is true in Lua, so this tells level 0 apart from an absent argument.
+            bool hasLevel = LuaDLL.lua_toboolean(L, 1);
+            int level = hasLevel ? LuaDLL.lua_tointeger(L, 1) : QualitySettings.GetQualityLevel();
+            if (level < 0 || level >= names.Length)
+            {
+                return 0;
+            }
+            LuaDLL.lua_pushstring(L, names[level]);
             return 1;
         }
 
@@ -500,6 +543,10 @@
             LuaDLL.lua_setfield(L, -2, "set_blendWeights");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaQualitySettings.GetQualityLevel));
             LuaDLL.lua_setfield(L, -2, "GetQualityLevel");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaQualitySettings.GetQualityLevelName));
+            LuaDLL.lua_setfield(L, -2, "GetQualityLevelName");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaQualitySettings.GetLevelsByName));
+            LuaDLL.lua_setfield(L, -2, "GetLevelsByName");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaQualitySettings.SetQualityLevel));
             LuaDLL.lua_setfield(L, -2, "SetQualityLevel");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaQualitySettings.SetQualityLevel_2));
